The patient page for inviting a caregiver or a medic always shows its fixed description. The code that fetches the profile and picks a text to match what has already been invited is never run. It also has two problems: a failed request would leave the loading popup on screen, and each branch asks the invitation checks again. The description should load when the page is shown and refresh each time the patient comes back from the invite or add pages. A failed request must close the popup and fall back to the general text. Overlapping loads must not stack popups.

The page already holds the logic for a dynamic description. SetText shows the loading popup, awaits ApiManager.GetProfile, hides the popup, and then writes one of three Italian texts into descLabel depending on medicWasInvited and caregiverWasInvited. SetText is private and takes no arguments, so it cannot be a XAML event handler, and nothing in the class calls it. In practice descLabel keeps whatever text the XAML gives it, and profileResponse is never filled.

The obvious fix is to call SetText. Where to call it matters, though. The constructor is the wrong place. The invite and add pages are pushed on top of this one, and what the patient does there is exactly what should change the description. A constructor call would run once and go stale as soon as the patient came back. OnAppearing fires on first display and again whenever a pushed page is popped, so I override it and start the refresh from there. The same applies to the skip path, which also pushes rather than replaces, so returning from the quiz page refreshes the text as well.

Once the method runs on every appearance, its weaknesses matter. If GetProfile throws, the call to App.HideLoadingPopup never happens and the popup stays over the page. Because SetText is async void, the exception then goes straight to the synchronization context. I wrap the fetch in a try/finally so the popup is hidden whether the request returns or throws. Around that I add a catch that writes the general text, which matches the existing rule that a failed fetch gets the general invitation. The result is predictable: the popup closes and the label gets a sensible sentence instead of being left as it was.

The second risk is overlap. OnAppearing can fire again while a load is still in flight, for example after a quick back and forth. Depending on how App.ShowLoadingPopup is built, hiding the popup may itself raise OnAppearing on this page. Without a guard each appearance would open another popup and send another request. In the popup case this could even become a loop. A simple boolean, set at the start of SetText and cleared in an outer finally, makes any call that arrives during a load return at once. The flag is still set when HideLoadingPopup completes, so an appearance raised by the popup closing is absorbed. The next real return from a pushed page happens after the flag is cleared and loads normally.

I also want to untangle the text selection. Today every branch condition calls the two checks again, up to five calls in the worst case. The same general sentence is written out three times, in the first branch, the final else and the failure branch. I move the choice into a small method that receives the fetched response. It returns the general text when IsSuccessful is false. Otherwise it asks each check exactly once, returns the medic text or the caregiver text when exactly one is true, and returns the general text when neither or both are true. The four combinations map to the same texts as before. The strings become constants on the class, so the general sentence has a single spelling, and the exception path and the failure path cannot drift apart.

I keep the three texts character for character. They are user-facing and the task is about when and how reliably they appear, not about their wording. I also keep "both invited" on the general text. The existing branches deliberately group it with "none invited", and changing that would be a separate product decision.

I leave medicWasInvited and caregiverWasInvited as they are. They still return true, and working out the real invitation state from GetProfileResponse depends on fields of that type that this class does not touch today. Keeping them as separate, single-call checks inside the new selection method leaves one obvious place to fill them in later. Whatever they return will then flow into the label on every appearance.

Here are concrete values with the stubs as they stand. On the current lines the page is opened, SetText never runs, and descLabel shows the XAML text whatever the profile says. With the new lines the page appears and GetProfile returns a successful response. Both checks return true, so the selection falls through to the general sentence, "Invita il tuo medico e il tuo familiare caregiver a utilizzare con te questa App.", and that is written to the label after the popup closes. If GetProfile throws instead, the current method would leave the popup open and propagate the exception out of async void. The new one hides the popup in the inner finally, writes the same general sentence in the catch, and clears the loading flag.

A second case: the patient taps the caregiver button and the shared invite page is pushed with "caregiver". They then go back. The current page never re-reads anything. With the change, OnAppearing fires on the pop, the flag is clear, and a fresh profile is fetched and evaluated. Once caregiverWasInvited reflects real data and returns true while the medic check returns false, the label changes to the caregiver sentence without the patient having to leave and reopen the page.

Nothing that callers rely on changes. The constructor keeps its optional registration flag, so the menu entry that passes false and the signup step that passes true behave as before, with skip made visible in registration. The invite handlers still forward the same role strings and the same flag. The class name is unchanged, so the UI test that waits for this page still finds it. The one observable difference is that the loading popup now appears briefly when the page is shown, and the test probably waits past it, but that still has to be checked against the test's timing.

A test should pin down the three paths through SetText. A successful response must produce the text chosen from the two checks. An unsuccessful response must produce the general text. A thrown exception must produce the general text with the popup hidden. A test should also show that a second OnAppearing during an active load sends no second request.

@@ -19,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JoinCaregiverDoctor : ContentPage
     {
+        const string GeneralDescription = "Invita il tuo medico e il tuo familiare caregiver a utilizzare con te questa App.";
+        const string MedicInvitedDescription = "Hai già invitato un medico, invita un nuovo medico, il tuo familiare caregiver a utilizzare con te questa App.";
+        const string CaregiverInvitedDescription = "Hai già invitato un familiare caregiver, invita un nuovo familiare caregiver, o il tuo medico ad utilizzare con te questa App.";
         /// <summary>
         /// Set once in the constructor; it decides whether skip is offered and is forwarded to
         /// InviteDoctorCaregiver.
@@ -28,6 +31,10 @@
         /// Filled by SetText with the last fetched profile.
         /// </summary>
         GetProfileResponse profileResponse;
+        /// <summary>
+        /// True while SetText is fetching, so appearances during a load do not start another one.
+        /// </summary>
+        bool isLoadingText;
         public JoinCaregiverDoctor(bool _isInRegistration = false)
         {
             isInRegistration = _isInRegistration;
@@ -39,6 +46,13 @@
                 // Outside registration the container keeps whatever visibility the XAML gives it.
                 skipBtnContainer.IsVisible = true;
             }
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Runs on first display and again on every return from the pushed invite, add and
+            // quiz pages, so the description follows what was done there.
+            SetText();
         }
         private async void AddPeople(object sender, EventArgs e)
         {
@@ -61,36 +75,54 @@
         }
         private async void SetText()
         {
-            await App.ShowLoadingPopup();
-            profileResponse = await ApiManager.GetProfile();
-            // The popup is hidden before the result is checked, so it closes on both the success
-            // and the failure branch.
-            await App.HideLoadingPopup();
-            if (profileResponse.IsSuccessful())
+            if (isLoadingText)
             {
-                // The branches cover all four combinations of the two checks; none invited, both
-                // invited and a failed fetch all get the same general text.
-                if (!medicWasInvited() && !caregiverWasInvited())
+                return;
+            }
+            isLoadingText = true;
+            try
+            {
+                await App.ShowLoadingPopup();
+                try
                 {
-                    descLabel.Text = "Invita il tuo medico e il tuo familiare caregiver a utilizzare con te questa App.";
+                    profileResponse = await ApiManager.GetProfile();
                 }
-                else if (medicWasInvited() && !caregiverWasInvited())
+                finally
                 {
-                    descLabel.Text = "Hai già invitato un medico, invita un nuovo medico, il tuo familiare caregiver a utilizzare con te questa App.";
+                    // The popup is hidden before the result is checked, so it closes on success,
+                    // on failure and when the request throws.
+                    await App.HideLoadingPopup();
                 }
-                else if (!medicWasInvited() && caregiverWasInvited())
-                {
-                    descLabel.Text = "Hai già invitato un familiare caregiver, invita un nuovo familiare caregiver, o il tuo medico ad utilizzare con te questa App.";
-                }
-                else
-                {
-                    descLabel.Text = "Invita il tuo medico e il tuo familiare caregiver a utilizzare con te questa App.";
-                }
+                descLabel.Text = DescriptionFor(profileResponse);
             }
-            else
+            catch (Exception)
             {
-                descLabel.Text = "Invita il tuo medico e il tuo familiare caregiver a utilizzare con te questa App.";
+                // A request that throws is treated like a failed fetch.
+                descLabel.Text = GeneralDescription;
             }
+            finally
+            {
+                isLoadingText = false;
+            }
+        }
+        private string DescriptionFor(GetProfileResponse profile)
+        {
+            if (!profile.IsSuccessful())
+            {
+                return GeneralDescription;
+            }
+            // Each check is asked once; none invited and both invited get the general text.
+            bool medicInvited = medicWasInvited();
+            bool caregiverInvited = caregiverWasInvited();
+            if (medicInvited && !caregiverInvited)
+            {
+                return MedicInvitedDescription;
+            }
+            if (!medicInvited && caregiverInvited)
+            {
+                return CaregiverInvitedDescription;
+            }
+            return GeneralDescription;
         }
         private bool medicWasInvited()
         {
